The edit screen for a bill reminder offers Save as soon as the reminder has loaded with a category, even though the user has not touched anything. Saving at that point sends an update, shows the "completed" toast and tells the caller the reminder changed. Save also stays available while that toast is up, so the same values can be sent twice.

Save should be available only while the form holds something that differs from what is saved. Putting a value back should withdraw it, and a failed save should leave it available for another try.

What decides whether Save is available is CanSubmit. Today it asks whether the biller has loaded, whether a category is set, and whether the form is free of errors, not busy and not disposed. None of those conditions looks at whether the user did anything. The load callback copies the biller's values into the fields and announces a change for every property, so a reminder with a category becomes submittable the moment it appears.

The consequence is more than a wasted request. The success path shows a toast with the completed title and description and then calls InvokeCallback(true). For an untouched form both are misleading: the user reads that an update was completed, and the caller is told the reminder changed when it did not. The Android screen attaches SubmitCommand to a control, so this is one tap away.

The second symptom has the same root. Once the save succeeds, the toast goes up, and InvokeCallback(true) and Navigator.Back() run only in the toast's own callback. Until then nothing in CanSubmit records that the values on screen have just been saved. The form is idle again and still valid, so a second tap can probably send the same values once more. If the form knows what is saved, both cases fall out of one rule.

The obvious cheap approach is a dirty flag raised by each property setter. I don't want that, because it never comes back down: someone who types a letter and deletes it would keep an active Save. Comparing the fields directly with the biller is the next candidate, and it needs no extra state. But the biller is a shared model object, and the client may well write to it during an update; if it did so before a failure, the retry would look like it had nothing to send. Keeping my own copy of the saved values avoids depending on that.

So the view model remembers the values it loaded, and remembers them again after a successful save. HasChanges compares the current fields with that copy, and CanSubmit requires it on top of everything it already checks. Remembering happens in one method called from both places, so the two moments can't drift apart. In the load callback it has to run before OnPropertyChanged(String.Empty), otherwise the first refresh would compare against blanks and light up Save.

Take a reminder loaded with a category and an amount of 40, untouched and valid. Under the present condition CanSubmit is true straight away. Under the new one the amount equals the remembered 40 and nothing else differs, so it is false. Changing the amount to 45 makes it true, and typing 40 again makes it false. If 45 is saved instead, the remembered amount becomes 45 before the toast appears, so CanSubmit is false while the toast is up, where today it is true.

Some fields need a more careful comparison than plain inequality. A text box may hand back an empty string where the reminder had null, and that is not something the user changed, so null and empty count as the same text. The website should count only when IsWebsiteUrlVisible says it can be edited here; a hidden address is probably not sent, so a difference in it must not enable Save. For the due date I compare days only: a reminder stored for 10 May at 09:00 and a pick of 10 May are the same day to the user. An empty due date is not a change either, because an unset one leaves the reminder's own value.

Frequency and interval are different again. They stay null until picked, so the form doesn't know which ones the reminder currently has. Any pick therefore counts as a change, even if it happens to match the stored one. That errs towards letting the user save, which is the right side to err on. Both are included in the remembered values, so after a successful save they stop counting until another pick is made.

Notification is mostly in place. Every call to OnPropertyChanged also raises CanSubmit, so ordinary edits refresh the button without extra work. The exception is the moment after a successful save, when the remembered values move but no property does, so I raise CanSubmit there explicitly. On an error the method returns before reaching that point, so the remembered values stay as they were and Save remains available for a retry. What I still have to check is that the screen ties the button's enabled state to CanSubmit; if it doesn't, a tap with nothing to save would probably just do nothing.

Tests should pin down that CanSubmit is false after a load with a category, true after a real edit, and false once the edit is undone. They should also cover null against an empty nickname, the same day with a different time, a changed address on a reminder whose website is hidden, and a first frequency pick. Finally, a failed update should leave CanSubmit true, and a successful one should turn it false before the toast's callback runs.

@@ -28,6 +28,16 @@
 		private BillerCategory? category;
 		private bool isPickerVisible;
 
+		// The values as last loaded or saved, which the current ones are compared with.
+		private string savedNickname;
+		private string savedNumber;
+		private string savedWebsiteUrl;
+		private ReminderFrequency? savedFrequency;
+		private ReminderInterval? savedInterval;
+		private DateTime savedDueDate;
+		private decimal savedAmountDue;
+		private BillerCategory? savedCategory;
+
 		#endregion
 
 		#region Constructor
@@ -235,9 +245,28 @@
 			get { return this.biller != null; }
 		}
 
+		/// <summary>
+		/// Whether a value differs from the saved one. A hidden website and an empty due date are
+		/// not sent, so neither counts; a picked frequency or interval always does until saved.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				return !IsSameText(this.nickname, this.savedNickname)
+					|| !IsSameText(this.number, this.savedNumber)
+					|| (IsWebsiteUrlVisible && !IsSameText(this.websiteUrl, this.savedWebsiteUrl))
+					|| this.frequency != this.savedFrequency
+					|| this.interval != this.savedInterval
+					|| (!this.dueDate.IsEmpty() && this.dueDate.Date != this.savedDueDate.Date)
+					|| this.amountDue != this.savedAmountDue
+					|| this.category != this.savedCategory;
+			}
+		}
+
 		public bool CanSubmit
 		{
-			get { return IsReady && this.category != null && !HasErrors && !IsBusy && !IsDisposed; }
+			get { return IsReady && this.category != null && HasChanges && !HasErrors && !IsBusy && !IsDisposed; }
 		}
 
 		#endregion
@@ -273,6 +302,7 @@
 				this.category = biller.Category;
 				this.amountDue = biller.ReminderAmountDue;
 				this.dueDate = biller.NextReminderDueDate.GetValueOrDefault();
+				RememberSavedValues();
 				OnPropertyChanged(String.Empty);
 			});
 
@@ -283,6 +313,29 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			base.OnPropertyChanged("CanSubmit");
+		}
+
+		/// <summary>
+		/// Takes the current values as the saved ones, so that only a later edit can be submitted.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			this.savedNickname = this.nickname;
+			this.savedNumber = this.number;
+			this.savedWebsiteUrl = this.websiteUrl;
+			this.savedFrequency = this.frequency;
+			this.savedInterval = this.interval;
+			this.savedDueDate = this.dueDate;
+			this.savedAmountDue = this.amountDue;
+			this.savedCategory = this.category;
+		}
+
+		/// <summary>
+		/// A cleared text field may give an empty string where the reminder had null.
+		/// </summary>
+		private static bool IsSameText(string current, string saved)
+		{
+			return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(saved) : current == saved;
 		}
 
 		/// <summary>
@@ -315,6 +368,10 @@
 						MessageBox.ShowError(error);
 						return;
 					}
+
+					// Nothing is left to submit while the toast is showing.
+					RememberSavedValues();
+					OnPropertyChanged("CanSubmit");
 
 					Notifications.ShowNotificationToast(Resources.Strings.UpdateReminderCompletedTitle, Resources.Strings.UpdateReminderCompletedDescription, () =>
 					{
